The code that looks through slide events and actions in the player navigation handlers is harder to read than what it does. The insert position after the window control layout action comes from a projected maximum over nullable integers. The check for triggers that change the Next button builds a merged list, just to answer a yes/no question. The timeline-complete event is looked up twice in a row, and generic collection types are written with their full namespace. Please express these lookups plainly, so the Next button rules can be reviewed easily. Published output must stay exactly the same.

The work here is about how this class asks questions of events and actions. There are three such questions: where the disabling action goes in the transition-in event, whether anything on a slide already manages the Next button, and which event re-enables Next. Each one has a simple answer, but the present expressions make a reader reconstruct that answer. I want the code to state each question directly and give the same results.

The insert position is the most opaque one. The present line maps every action to `i + 1` if it is a `bwActSetWindowControlLayout` and to 0 otherwise, casts the value to `int?`, takes `Max()`, and falls back to 0. The cast is there only so that an empty list produces null instead of an exception. What all this computes is the position just after the last layout action, or the front of the list when there is none.

`List<T>.FindLastIndex` says exactly that. It returns the index of the last match, or -1 when nothing matches, and adding one gives the insert position in both cases. I call `ToList()` first because I am not certain that the `Actions` property is declared as a `List<bwAction>`; it may be an interface type. The copy is short-lived and only read, and the insertion still goes through `InsertAction` on the event itself.

An example makes the equivalence concrete. Suppose the transition-in event holds five actions and the layout actions are at indexes 1 and 3. The present line projects 0, 2, 0, 4, 0, and the maximum is 4. The new line finds index 3 and passes 3 + 1, which is also 4. With an empty list, the present `Max()` gives null and then 0, while the new line gives -1 and then 0. A null list ends at 0 in both versions as well, because the `?? -1` fallback takes over.

A little further down, the branch guarded by `simpleRestrictNextButton` calls `FindEvent` for `bwEvtTimelineComplete` twice, once for the "next" control and once for "swiperight". Both calls pass the same arguments, so a reader has to wonder whether two events could be involved. Holding the event in a local makes it plain that both actions go to one event, and their order stays as it is. This relies on `FindEvent` returning the same event for a repeated lookup, which is probably its contract, since the second argument appears to mean that a missing event is created.

The search for Next triggers is spread over overloads of `HasTriggerThatChangesNextButtonEnabled`. The slide overload is a series of `if` blocks that each return true, followed by a final `return false`. That is one logical "or" spelled out over many lines. I turn it into a single return expression with the same three operands in the same order: the stage objects, the slide itself, and then the layers.

The cast in `(bwObject)bwSlide` looks like noise, and someone tidying up might delete it. It is essential: without it, overload resolution would pick the `bwSlideBase` overload again and the method would call itself without end. I keep the cast and put a short comment beside it that says why. This is the kind of detail that a cleanup should make more visible.

I considered giving the slide and object overloads different names, which would make the cast unnecessary. The layer check argues against it. It passes the method group to `Any`, so the compiler chooses the overload from the layer type. If layers derive from `bwSlideBase`, which seems likely, the slide overload runs for them and also searches their stage objects. Forcing the object overload there could silently narrow the search, so these two overloads keep their shared name and the method group stays as it is.

The object overload gathers actions from `Events` and from `ActionGroups`, substitutes `Enumerable.Empty<bwAction>()` at four places, joins the two sequences with `Union`, and copies the result to a list. All that is needed is whether any action matches. Removing duplicates cannot help answer that, because a repeated action gives the same answer each time. The new form asks `Any` on the events and then `Any` on the action groups, and `== true` turns a null collection into false.

The list overload has a different problem. It scans the same list with `OfType` up to four times, once for each kind of action, and it handles the null list up front. I split it into two small helpers. `ContainsNextButtonChange` takes a sequence that may be null and asks whether any action matches. `ChangesNextButtonEnabled` decides for one action, and it returns to the first helper for the contents of `bwActIfThen` and `bwActForEach`. Distinct names also mean that this step no longer adds a third overload to the set.

For the single-action helper I first think of a `switch` with type patterns, but I prefer separate `is` tests. A `switch` stops at the first matching case and does not compile if an earlier case covers a later one, so it would depend on how these action classes relate to each other. Independent tests keep the present meaning whatever the hierarchy is, just as the independent `OfType` filters do. A null entry matches none of the patterns, and `OfType` skips it today too.

Take a slide event whose only action is a `bwActIfThen`, with an empty Then branch and an Else branch that holds a `bwActEnableWindowControl` named "next". Today the two name checks at the top level find nothing, the recursion enters the Else list, and the answer is true. In the new code, `ChangesNextButtonEnabled` receives the `bwActIfThen`, asks about the Else branch first, and reaches the same window control action, so the answer is again true. If that control is named "previous" instead, both versions return false.

The remaining spots follow from the same aim. The fully qualified `System.Collections.Generic` names go away once the namespace is imported, and the nested initializer for the new `bwEvtTimelineComplete` fits on one line because it holds a single action. One behaviour does shift internally: the search can now stop at the first match, where it used to collect every action first. That matters only if reading these properties has side effects, which I do not expect.

Tests should pin the results rather than the shape of the code. For the insert position, I want cases with no layout action, one layout action, and several with other actions between them. For the trigger search, I want a "next" control on an event, on an action group, inside an Else branch, inside a `bwActForEach` body and on a layer, plus a control with another name that must not count. Wherever the search returns false, the timeline-complete event should receive the "next" action followed by "swiperight", exactly once each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Bridgewater;
 using Zaldaren.Bridgewater.Frame;
@@ -55,16 +56,18 @@
                 var transitionInEvent = bwSlide.FindEvent(typeof(bwEvtTransitionIn), true);
 
                 // position after the existing that sets up the control layout to avoid this getting removed by the player.
-                var index = transitionInEvent.Actions?.Actions?.Select((a, i) => (int?)(a is bwActSetWindowControlLayout ? i + 1 : 0)).Max() ?? 0;
-
-                transitionInEvent.InsertAction(index, disableContinuesAction);
+                // Without such an action the index is -1, which places the new action at the front.
+                var layoutIndex = transitionInEvent.Actions?.Actions?.ToList().FindLastIndex(a => a is bwActSetWindowControlLayout) ?? -1;
+
+                transitionInEvent.InsertAction(layoutIndex + 1, disableContinuesAction);
 
                 if (simpleRestrictNextButton) 
                 {
                     // Re-enables Next and swipe on TimelineComplete only when no slide trigger
                     // manages the Next button itself.
-                    bwSlide.FindEvent(typeof(bwEvtTimelineComplete), true).AddAction(new bwActEnableWindowControl("next", true, false));
-                    bwSlide.FindEvent(typeof(bwEvtTimelineComplete), true).AddAction(new bwActEnableWindowControl("swiperight", true, false));
+                    var timelineCompleteEvent = bwSlide.FindEvent(typeof(bwEvtTimelineComplete), true);
+                    timelineCompleteEvent.AddAction(new bwActEnableWindowControl("next", true, false));
+                    timelineCompleteEvent.AddAction(new bwActEnableWindowControl("swiperight", true, false));
                 }
             }
 
@@ -93,23 +96,11 @@
         private static bool HasTriggerThatChangesNextButtonEnabled(bwSlideBase bwSlide)
         {
             // Stage objects, the slide itself and, for full slides, its layers are all searched.
-            if (bwSlide.AllStageObjects.Any(HasTriggerThatChangesNextButtonEnabled))
-            {
-                return true;
-            }
-
-            if (HasTriggerThatChangesNextButtonEnabled((bwObject)bwSlide))
-            {
-                return true;
-            }
-
-            if (bwSlide is bwSlide slide && (slide.SlideLayers?.Any(HasTriggerThatChangesNextButtonEnabled) ?? false))
-            {
-                // check for any slide layer having enable/disable on next button.
-                return true;
-            }
-
-            return false;
+            // The cast selects the bwObject overload; without it this method would call itself
+            // endlessly.
+            return bwSlide.AllStageObjects.Any(HasTriggerThatChangesNextButtonEnabled)
+                || HasTriggerThatChangesNextButtonEnabled((bwObject)bwSlide)
+                || (bwSlide is bwSlide slide && slide.SlideLayers?.Any(HasTriggerThatChangesNextButtonEnabled) == true);
         }
 
         /// <summary>
@@ -120,36 +111,47 @@
         /// <param name="bwObject">The object to check for a trigger that changes Player's Next button enabled state.</param>
         private static bool HasTriggerThatChangesNextButtonEnabled(bwObject bwObject)
         {
-            // Collects actions from both events and action groups; Union also drops duplicate
-            // references.
-            var actions = (bwObject?.Events?.SelectMany(e => e?.Actions?.Actions ?? Enumerable.Empty<bwAction>()) ?? Enumerable.Empty<bwAction>())
-                .Union(bwObject?.ActionGroups?.SelectMany(a => a?.Actions?.Actions ?? Enumerable.Empty<bwAction>()) ?? Enumerable.Empty<bwAction>())
-                .ToList();
-
-            return HasTriggerThatChangesNextButtonEnabled(actions);
-        }
-
-        /// <summary>
-        /// Determines if a list of bwActions has a trigger that changes Player's Next button enabled state.
-        /// When this is the case, targeted changes are likely made to the Next button enabled state and
-        /// default behavior to enable the button on TimelineComplete would be overridden in inappropriate ways.
-        /// </summary>
-        /// <param name="actions">The actions to check for a trigger that changes Player's Next button enabled state.</param>
-        private static bool HasTriggerThatChangesNextButtonEnabled(System.Collections.Generic.IList<bwAction> actions)
-        {
-            if (actions == null)
-            {
-                return false;
-            }
-
+            // Actions sit on events as well as on action groups, so both are searched.
+            return bwObject?.Events?.Any(e => ContainsNextButtonChange(e?.Actions?.Actions)) == true
+                || bwObject?.ActionGroups?.Any(a => ContainsNextButtonChange(a?.Actions?.Actions)) == true;
+        }
+
+        /// <summary>
+        /// Determines if any of the given bwActions changes Player's Next button enabled state.
+        /// </summary>
+        /// <param name="actions">The actions to check; null counts as no actions.</param>
+        private static bool ContainsNextButtonChange(IEnumerable<bwAction> actions)
+        {
+            return actions?.Any(ChangesNextButtonEnabled) == true;
+        }
+
+        /// <summary>
+        /// Determines if a single bwAction changes Player's Next button enabled state, either itself
+        /// or through an action nested inside it.
+        /// </summary>
+        /// <param name="action">The action to check.</param>
+        private static bool ChangesNextButtonEnabled(bwAction action)
+        {
             // Both frame and window control actions named "next" count, matched by exact name.
-            if (actions.OfType<bwActEnableFrameControl>().Any(a => a.Name == "next")) { return true; }
-            if (actions.OfType<bwActEnableWindowControl>().Any(a => a.Name == "next")) { return true; }
+            if (action is bwActEnableFrameControl frameControl && frameControl.Name == "next")
+            {
+                return true;
+            }
+
+            if (action is bwActEnableWindowControl windowControl && windowControl.Name == "next")
+            {
+                return true;
+            }
 
             // Searches nested If/Then branches and ForEach bodies recursively, so a Next change at
             // any depth is found.
-            return actions.OfType<bwActIfThen>().Any(a => HasTriggerThatChangesNextButtonEnabled(a.ElseActions?.Actions) || HasTriggerThatChangesNextButtonEnabled(a.ThenActions?.Actions))
-                || actions.OfType<bwActForEach>().Any(a => HasTriggerThatChangesNextButtonEnabled(a.Actions?.Actions));
+            if (action is bwActIfThen ifThen
+                && (ContainsNextButtonChange(ifThen.ElseActions?.Actions) || ContainsNextButtonChange(ifThen.ThenActions?.Actions)))
+            {
+                return true;
+            }
+
+            return action is bwActForEach forEach && ContainsNextButtonChange(forEach.Actions?.Actions);
         }
 
         public static bwAction CreatePreviousAction(IPlayerData playerData, bwObject bwObject, bwAction previousAction, bool disableUiOnly)
@@ -191,13 +193,7 @@
             {
                 completeEvent = new bwEvtTimelineComplete
                 {
-                    Actions = new bwActionList
-                    {
-                        Actions = new System.Collections.Generic.List<bwAction>
-                        {
-                            adjustVarAction
-                        }
-                    }
+                    Actions = new bwActionList { Actions = new List<bwAction> { adjustVarAction } }
                 };
                 bwObject.AddEvent(completeEvent);
             }
